The example always drives the position through the same three states: called, service started, manual finish. Trying any other sequence, such as calling a position and then finishing it without service, means editing and rebuilding the program. When too few arguments are given it dies with an index error instead of printing how to run it. If the backoffice refuses one of the state changes, the whole run ends with an unhandled exception.

The example should:
- accept an optional list of position states after the three existing arguments, keeping today's three-step walk when none are given;
- reject unknown state names before anything is sent;
- print its usage when arguments are missing;
- when a state change is refused, report which step was refused and stop walking the position.

Today the program reads `args[0]`, `args[1]` and `args[2]` without checking how many arguments there are. Run with one or two arguments, it fails with an `IndexOutOfRangeException` that says nothing about the expected command line. With no arguments it fails even earlier, while building the `HttpClient`. The state walk is a fixed array inside the `foreach` header: `CalledToCheckpoint`, `ServiceStarted`, `ManualFinished`. Any other path through `ChangePositionStateAsync` is out of reach without a rebuild. Each call in the loop also runs unguarded. Because the `ExceptionFactory` turns every non-success answer into `AgentApiException`, a refused transition ends the program with a stack trace and says nothing about which state was refused.

The natural source for extra input is the command line the usage comment already describes. I will take every argument after the position id as a state name. `Enum.TryParse<PositionNewState>` with `ignoreCase: true` lets people type `calledtocheckpoint` or `ServiceStarted`. `TryParse` also accepts plain numbers and returns whatever value they cast to, so I pair it with `Enum.IsDefined`. Otherwise a stray `42` would be sent to the backoffice as a state. I considered `Enum.Parse` directly, but an `ArgumentException` there is as unhelpful as the index error I am trying to remove. Printing the known names from `Enum.GetNames<PositionNewState>()` tells the user what is allowed.

Validation has to run before the first request. If it ran inside the loop, a typo in the third state would show up only after `Start` had already been sent and two transitions applied. So the parsing goes directly after `positionId` is read, before `GetCheckpointHostAsync`. When no states are given, the list falls back to the same three values in the same order, so the existing invocation behaves exactly as before. The argument-count check goes even earlier, before `args[0]` is used to build the client. In both failure cases I set `Environment.ExitCode = 1` and use a bare `return`. A `return` with a value would change the synthesized entry point to return `int` and would need a value on every path.

Inside the loop I wrap each step in a `try` that catches `AgentApiException`. It prints the state and `exception.Error.Type`, the same member the closing catch already prints, and then leaves the loop with `break`. Continuing with later states after a refusal would mostly produce a chain of follow-up refusals that obscure the first one. The pause step and the unknown-checkpoint probe still run afterwards, so the rest of the tour is still shown. The comment near the client says the catch at the end relies on the exception factory. That is no longer the only catch, so I reword it, and I rewrite the loop's comment, which described the fixed order.

Some examples. With `url 5 7` the current lines send the three fixed states, and the new lines send the same three, because the list falls back to the defaults. With `url 5 7 calledtocheckpoint manualfinished` the current program ignores the extra arguments and still sends all three defaults. The new program sends only `CalledToCheckpoint` and then `ManualFinished`. With `url 5 7 Paused`, assuming no state has that name, the new program prints the unknown-name message and exits with code 1 before contacting the backoffice. With `url 5`, today it throws at `args[2]` after the client is built; now it prints the usage line.

A few edge cases. Duplicate states are passed through as given, since repeating a transition may be exactly what someone wants to test. Case-insensitive parsing means two enum names differing only in case would be ambiguous, but that is unlikely for this enum. The `snapshot.Monitoring!` access stays inside the `try`, so a missing monitoring block still surfaces as a null reference, as it does today.

To check this by hand I would try four runs. No state arguments should give output identical to today. A single unknown name should exit 1 without any HTTP traffic. A numeric argument that matches no defined state should be rejected. A sequence the backoffice refuses, such as `ManualFinished` first, should print `ManualFinished rejected: …` and still go on to the pause step.

@@ -1,4 +1,5 @@
-// Usage: dotnet run --project example -- <backoffice url> <checkpointId> <positionId>
+// Usage: dotnet run --project example -- <backoffice url> <checkpointId> <positionId> [state ...]
+// The optional states are PositionNewState names, applied to the position in the given order.
 using Peldevio.Agent.Api;
 using Peldevio.Agent.Api.Enums;
 using Peldevio.Agent.Api.Errors;
@@ -6,8 +7,15 @@
 using Peldevio.Agent.Api.Responses;
 using Refit;
 
-// Any non-success answer comes back as AgentApiException through this factory, and the catch at
-// the end relies on that. The token goes out as a Bearer header.
+if (args.Length < 3)
+{
+    Console.WriteLine("Usage: example <backoffice url> <checkpointId> <positionId> [state ...]");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// Any non-success answer comes back as AgentApiException through this factory, and the catches
+// below rely on that. The token goes out as a Bearer header.
 var client = RestService.For<IBackofficeAgentController>(
     new HttpClient { BaseAddress = new Uri(args[0]) },
     new RefitSettings
@@ -17,6 +25,24 @@
     });
 var checkpointId = long.Parse(args[1]);
 var positionId = long.Parse(args[2]);
+
+// States are checked before anything is sent; without any, the position goes through call,
+// service and manual finish.
+var states = new List<PositionNewState>();
+foreach (var name in args.Skip(3))
+{
+    if (!Enum.TryParse<PositionNewState>(name, ignoreCase: true, out var state) || !Enum.IsDefined(state))
+    {
+        Console.WriteLine($"Unknown position state '{name}'; expected one of: {string.Join(", ", Enum.GetNames<PositionNewState>())}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    states.Add(state);
+}
+if (states.Count == 0)
+{
+    states.AddRange(new[] { PositionNewState.CalledToCheckpoint, PositionNewState.ServiceStarted, PositionNewState.ManualFinished });
+}
 
 var host = await client.GetCheckpointHostAsync(checkpointId);
 Console.WriteLine($"{host.Name} ({host.PlaceName}, {host.LineName}): {host.Status}");
@@ -40,15 +66,23 @@
 });
 Console.WriteLine("Started");
 
-// Moves one position through call, service and manual finish in this order, printing the snapshot
-// after each step.
-foreach (var newState in new[] { PositionNewState.CalledToCheckpoint, PositionNewState.ServiceStarted, PositionNewState.ManualFinished })
+// Moves one position through the requested states in order, printing the snapshot after each step.
+// A step the backoffice rejects is reported and ends the walk; the remaining states are not sent.
+foreach (var newState in states)
 {
-    var response = await client.ChangePositionStateAsync(
-        new ChangePositionStateDto(host.PlaceId, host.LineId, checkpointId, positionId, newState));
-    var snapshot = response.CheckpointSnapshot;
-    var groups = string.Join(", ", snapshot.Monitoring!.Groups.Select(g => $"{g.Kind}: {string.Join(" ", g.Positions.Select(p => p.Id))}"));
-    Console.WriteLine($"{newState}: {snapshot.RuntimeState}; {groups}; supported: {AgentMonitoringContract.IsSupported(snapshot.Monitoring)}");
+    try
+    {
+        var response = await client.ChangePositionStateAsync(
+            new ChangePositionStateDto(host.PlaceId, host.LineId, checkpointId, positionId, newState));
+        var snapshot = response.CheckpointSnapshot;
+        var groups = string.Join(", ", snapshot.Monitoring!.Groups.Select(g => $"{g.Kind}: {string.Join(" ", g.Positions.Select(p => p.Id))}"));
+        Console.WriteLine($"{newState}: {snapshot.RuntimeState}; {groups}; supported: {AgentMonitoringContract.IsSupported(snapshot.Monitoring)}");
+    }
+    catch (AgentApiException exception)
+    {
+        Console.WriteLine($"{newState} rejected: {exception.Error.Type}");
+        break;
+    }
 }
 
 // This throws if the host lists no break services.
